On the STRIKE600 panel, the JP mouse-leave handler uses the current key number without any check, and per-key colouring rejects only the value 255. Any other number that has no key in the active layout, or one used before the layout's keys are filled in, raises an index exception inside a UI event, and a key could even be painted without its colour being stored. Such numbers should be ignored in the US/KR, EU and JP layouts, on mouse leave and on colouring alike, leaving shapes and stored colours untouched. Valid keys must behave exactly as they do today.

The panel works on shared static state: a list of key shapes and a 2D array of rows per layout, both indexed by the same key number. STRIKE600_MouseLeave_JP takes STRIKE600_JP_Number and goes straight to the list and the array with it. Its own summary admits the weakness, since it says the index must be valid for both, yet nothing in the method makes sure of that.

STRIKE600_ChangePerKeyColor is a little more careful, but only for one value. Each layout branch returns when its checked number equals 255, the marker for no key being checked, and then paints the shape at that number. Every other value is trusted. A number past the end of the list, a negative one, or 0 while the list is still empty all get through and fail on the first indexing.

The cause is that the check asks whether a key is selected, not whether the selected key exists. Those are different questions. The first is about a marker value, the second about the sizes of two collections which are filled elsewhere, and probably not at the moment the static fields get their defaults. The style-effect code of the panel calls the colouring method with no arguments, so it has no natural place to vet the number; the method that does the indexing is the right one to do it.

There is a subtler failure when the list and the array disagree in length. The colour goes into both the shape and the array row, and the shape is painted first. If the number fits the list but not the array, the user sees a coloured key and then the write to the row throws. The screen and the stored data no longer agree. So I want to test the number against both collections before anything is touched, not against the list alone.

I put that test in one small private helper, STRIKE600_IsKeyInRange, which takes the number, the shapes and the rows. Four places need the same answer, and four hand-written comparisons would invite one of them to use the wrong layout's collection or forget the array. The parameters are typed as ICollection and Array, because all the helper needs is a count and the length of the first dimension; it has no interest in what the shapes or the stored numbers are. That needs the System and System.Collections namespaces.

A try/catch around the bodies would also stop the exception, but I reject it. It would swallow unrelated errors from the palette or the brushes, and it would not undo a fill that had already happened. Clamping the number to the last key is worse still, since it would colour or restore a key the user never pointed at. Doing nothing is what the code already does for 255, so it is the behaviour that fits here.

I keep the three comparisons with 255 as they are. Having no key checked is an ordinary state, and the explicit marker says so clearly; the range test after it deals with numbers that are simply wrong. With fewer than 256 keys the range test would catch 255 as well, but I would rather not make the meaning of the marker depend on how many keys a layout has.

In the mouse-leave handler I read STRIKE600_JP_Number into a local once and use it throughout. That way the number that passes the test is plainly the one used for the fill, the opacity and the outline, and the long indexing expressions become easier to read. The handler has no comparison with 255, and it does not need one: that value is judged by range like any other.

Take a JP layout with, say, 109 shapes and 109 rows. With STRIKE600_JP_Number at 255, the present handler reads past the end and throws, which, unless something higher up handles it, can take the application down. With the range test, 255 is not below 109, so the handler returns and no shape changes. With the number at 12 and a row holding 255, 0, 0 in columns 2 to 4 and 1 in column 5, both versions fill the key red, set opacity 0.4 and leave the outline alone.

For colouring, take the US layout with a checked number of 0 and an empty shape list. Today 0 is not 255, so the method indexes an empty list and throws. Afterwards 0 is not below a count of 0, and the method returns before it creates a brush. With 104 shapes and a checked number of 103, the test passes and the fill proceeds as before; 104 is the first number refused.

Tests should pin down those boundaries for each layout: the last valid number still colours its key, the count itself and a negative number change nothing, and 255 still changes nothing. One case should use more shapes than rows and confirm that the shape keeps its old fill. For mouse leave, I would check an out-of-range number and both values of the column 5 flag. The comments that describe when nothing happens also need to mention the new case, so that they stay true.

@@ -4,8 +4,11 @@
  * (US, EU, JP); in each array row, columns 2 to 4 store a key's red, green and blue, and columns 0
  * and 5 are set to 1 once a colour is assigned. STRIKE600_ChangePerKeyColor writes the palette
  * colour into both the shape and the array row of the checked key. STRIKE600_MouseLeave_JP reads a
- * JP row back to restore that key's look.
+ * JP row back to restore that key's look. Both leave shapes and rows untouched when the key index
+ * has no shape or no row in its layout.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,26 +23,40 @@
     public partial class UC_Panel_STRIKE600 : UserControl
     {
         /// <summary>
-        /// Restores the JP key at STRIKE600_JP_Number from its stored row, so that index must be
-        /// valid for both the shape list and the array.
+        /// Restores the JP key at STRIKE600_JP_Number from its stored row. Nothing changes if that
+        /// index has no shape in the list or no row in the array.
         /// </summary>
         private void STRIKE600_MouseLeave_JP(object sender, MouseEventArgs e)//stop Animation
         {
+            // Read once, so that the index checked here is the one used below.
+            int number = Class_STRIKE600.STRIKE600_JP_Number;
+            if (!STRIKE600_IsKeyInRange(number, Class_STRIKE600.STRIKE600_RadioButtonList_JP, Class_STRIKE600.STRIKE600_JP)) return;
             // Columns 2, 3 and 4 are cast to byte and used as red, green and blue.
-            Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number, 2],
-                                                                                                                                        (byte)Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number, 3],
-                                                                                                                                        (byte)Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number, 4]));
-            Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number].Opacity = 0.4;
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_STRIKE600.STRIKE600_JP[number, 2],
+                                                                                                          (byte)Class_STRIKE600.STRIKE600_JP[number, 3],
+                                                                                                          (byte)Class_STRIKE600.STRIKE600_JP[number, 4]));
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Opacity = 0.4;
             // Column 5 is set to 1 only by STRIKE600_ChangePerKeyColor, so coloured keys keep the
             // thickness-4 border set there, and other keys lose their outline.
-            if (Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number, 5] != 1)
+            if (Class_STRIKE600.STRIKE600_JP[number, 5] != 1)
             {
-                Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number].StrokeThickness = 0;
+                Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].StrokeThickness = 0;
             }
         }
         /// <summary>
+        /// Tells whether a key index has both a shape and a stored row in one layout. Both are
+        /// checked before any write, so a key is never painted without its colour being stored.
+        /// </summary>
+        private static bool STRIKE600_IsKeyInRange(int number, ICollection keyShapes, Array keyRows)
+        {
+            if (number < 0) return false;
+            // Each key is one row, so only the first dimension of the array counts here.
+            return number < keyShapes.Count && number < keyRows.GetLength(0);
+        }
+        /// <summary>
         /// Applies the palette's current colour to the checked key of the active layout. Nothing
-        /// changes if no key is checked or if the language is none of US, KR, EU or JP.
+        /// changes if no key is checked, if the checked index has no shape or no row in that
+        /// layout, or if the language is none of US, KR, EU or JP.
         /// </summary>
         private void STRIKE600_ChangePerKeyColor()//Change Per Key Color
         {
@@ -50,6 +67,9 @@
                 // 255 means no key is checked, so it must stay outside the range of valid key
                 // indices.
                 if (Class_STRIKE600.STRIKE600_US_Number_Checked == 255) return;//for don,t select any key
+                // Any other index without a key is ignored too, for example while the list is
+                // still empty.
+                if (!STRIKE600_IsKeyInRange(Class_STRIKE600.STRIKE600_US_Number_Checked, Class_STRIKE600.STRIKE600_RadioButtonList_US, Class_STRIKE600.STRIKE600_US)) return;
                 // GetCurrentRGB indices 0, 1 and 2 are used as red, green and blue.
                 Class_STRIKE600.STRIKE600_RadioButtonList_US[Class_STRIKE600.STRIKE600_US_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                 // Border thickness 4 marks a coloured key, and the JP mouse-leave handler keeps
@@ -69,6 +89,8 @@
             {
                 // Same sentinel check as US, using the EU checked index.
                 if (Class_STRIKE600.STRIKE600_EU_Number_Checked == 255) return;//for don,t select any key
+                // Same range check as US, against the EU list and array.
+                if (!STRIKE600_IsKeyInRange(Class_STRIKE600.STRIKE600_EU_Number_Checked, Class_STRIKE600.STRIKE600_RadioButtonList_EU, Class_STRIKE600.STRIKE600_EU)) return;
                 Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                 Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].StrokeThickness = 4;
                 Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].Opacity = 0.4;
@@ -83,6 +105,8 @@
                 // Same sentinel check, using the JP checked index that the mouse-leave handler
                 // does not use.
                 if (Class_STRIKE600.STRIKE600_JP_Number_Checked == 255) return;//for don,t select any key
+                // Same range check as US, against the JP list and array.
+                if (!STRIKE600_IsKeyInRange(Class_STRIKE600.STRIKE600_JP_Number_Checked, Class_STRIKE600.STRIKE600_RadioButtonList_JP, Class_STRIKE600.STRIKE600_JP)) return;
                 Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                 Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].StrokeThickness = 4;
                 Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].Opacity = 0.4;
